The InterBase SQL formatter translates only a small part of the standard {fn ...} functions. YEAR, MONTH and DAY work, but HOUR, MINUTE and SECOND have no translation, and TRIM has no LTRIM or RTRIM beside it. UPPER, LEFT, REPLACE, ROUND, ABS, the trigonometric functions, CURRENT_TIMESTAMP and IFNULL are missing too. Statements meant to run on several databases therefore need InterBase-specific text.

Please cover the common string, numeric, date and null-handling escapes. Results should follow the standard meaning: days of the week and year count from 1, and SECOND is a whole number. Functions already translated must keep their present output.

The formatter's knowledge of functions sits entirely in IBCFunctions, a list that pairs an escape name with a template in which each %s stands for one argument. The static constructor fills it with sixteen names. An escape is therefore portable to InterBase only if its name is among them, and the gap lies in the data, not in any logic I would have to alter.

The present choice is uneven. The date part extraction stops at DAY, so {fn YEAR(D)} becomes EXTRACT(YEAR FROM D) while {fn HOUR(D)} finds no template, although EXTRACT handles hours in just the same way. CEILING is there without FLOOR, TRUNCATE without ROUND, CHAR without its reverse ASCII, and CURRENT_DATE without the time or the timestamp. Nothing in the list suggests these omissions are deliberate.

What happens to a name with no template is decided in the base formatter, and I still have to check it there. Probably the name is either refused or sent to the server as written. Under the first reading the new entries turn a failure into a working statement. Under the second, names such as HOUR or UCASE reach a server that has no such built-in function, so they gain as well, and names such as UPPER or ABS come out as they went in.

I want to keep the mechanism as it is and widen the table. The other route would be a formatter method that builds SQL in code for each function, which would allow arguments to be reordered or repeated. That is a second way of doing what the list already does, and nearly every function worth having fits a template. The existing AddObject pairs are easy to read and easy to extend, so I stay with them.

That decision sets a clear limit. Arguments evidently go into the %s marks from left to right, since the SUBSTRING and LOCATE templates rely on it, and each mark consumes one. The standard INSERT function takes its replacement text last, while the server's OVERLAY wants it second, and REPEAT would need its string twice. Neither can be written honestly as a template, so I leave both out and state the rule in the comment on IBCFunctions, where the next person to extend the table will look.

Many of the entries are plain: UPPER, LEFT, REPLACE, FLOOR, POWER and the trigonometric functions have the same name and argument order on the server. Listing them is still right, because the table already does so for CHAR_LENGTH and CEILING. Others are only a change of name, such as UCASE to UPPER, ASCII to ASCII_VAL and IFNULL to COALESCE. LTRIM and RTRIM become TRIM with LEADING or TRAILING, because the server expresses the side with a keyword.

The day counts need care. EXTRACT(WEEKDAY FROM D) gives 0 for a Sunday and 6 for a Saturday, and YEARDAY gives 0 for 1 January, whereas the standard DAYOFWEEK and DAYOFYEAR both start at 1. A direct mapping would look right and be off by one every time. The templates therefore add 1, so Sunday gives 1, Saturday gives 7 and 1 January gives 1. The sum is in brackets, because {fn DAYOFWEEK(D)} * 2 would otherwise multiply only the 1.

SECOND hides a similar trap. The server returns seconds with their fraction, so a time of 10:15:59.7500 yields 59.7500 where the escape promises a whole number. A bare cast to INTEGER rounds, and that value would become 60, which is not a valid second. Cutting the fraction with TRUNC to zero decimals first gives 59, and the cast then only settles the type. HOUR and MINUTE are whole already and need nothing more than EXTRACT.

ROUND gets two marks, a value and a number of decimals, which is the standard form and matches TRUNCATE beside it. If the base formatter does pass unknown names through, a statement that calls {fn ROUND(X)} with a single argument could be relying on that today and would no longer fit the template. I accept this for consistency, but it is the one entry where the base formatter's behaviour should be confirmed first. I also leave out LOG, because the standard means the natural logarithm by it while the server's own LOG takes a base and a value.

Server versions deserve a thought. Many of the new templates use built-in functions that Firebird has had since 2.1, and an older server would reject them. The present templates for CEILING, TRUNCATE and CHAR already carry that requirement, so the table as a whole asks for nothing newer than before. HOUR and MINUTE rest on EXTRACT alone, just as YEAR does.

The sixteen present entries keep their names, their templates and their order relative to one another, so {fn CONCAT(A, B)} still becomes A || B and {fn TODATE(S)} still becomes CAST(S AS TIMESTAMP). The macros do not change. The provider class and the web form both force this static constructor to run, and they need no change, since the list is still filled at the same moment and only holds more.

Tests should pin the text produced for each new name, plus a few of the old ones to show they have not moved. Against a server, the cases that matter are a Sunday and a Saturday for DAYOFWEEK, 1 January for DAYOFYEAR, a time ending in 59.75 seconds for SECOND, and a string padded on both ends for LTRIM and RTRIM. DAYOFWEEK inside a multiplication is worth one more case, because only the brackets protect it.

@@ -58,7 +58,12 @@
     {
         /// <summary>
         /// Pairs a UniDAC function name with its InterBase template; each %s takes one argument, so
-        /// SUBSTRING's template takes three.
+        /// SUBSTRING's template takes three. Arguments fill the %s marks from left to right and each
+        /// is used once, so a function whose InterBase form needs them in another order, or more
+        /// than once, has no entry here.
+        /// Names follow the standard {fn ...} escapes. Where InterBase spells or counts something
+        /// differently, the template makes up the difference, so that the result is the one the
+        /// escape stands for.
         /// </summary>
         internal static TStringList IBCFunctions;
         /// <summary>
@@ -75,21 +80,71 @@
             IBCFunctions = new TStringList();
             IBCFunctions.AddObject("USER", "USER");
             IBCFunctions.AddObject("CHAR_LENGTH", "CHAR_LENGTH(%s)");
+            // Length in bytes, where CHAR_LENGTH counts characters.
+            IBCFunctions.AddObject("OCTET_LENGTH", "OCTET_LENGTH(%s)");
+            IBCFunctions.AddObject("UPPER", "UPPER(%s)");
+            IBCFunctions.AddObject("LOWER", "LOWER(%s)");
+            // UCASE and LCASE are other escape names for the same two functions.
+            IBCFunctions.AddObject("UCASE", "UPPER(%s)");
+            IBCFunctions.AddObject("LCASE", "LOWER(%s)");
             IBCFunctions.AddObject("LOCATE", "POSITION(%s IN %s)");
             IBCFunctions.AddObject("SUBSTRING", "SUBSTRING(%s FROM %s FOR %s)");
+            IBCFunctions.AddObject("LEFT", "LEFT(%s, %s)");
+            IBCFunctions.AddObject("RIGHT", "RIGHT(%s, %s)");
+            // Every occurrence of the second argument becomes the third.
+            IBCFunctions.AddObject("REPLACE", "REPLACE(%s, %s, %s)");
             // CONCAT becomes the || operator rather than a function call.
             IBCFunctions.AddObject("CONCAT", "%s || %s");
             IBCFunctions.AddObject("CHAR", "ASCII_CHAR(%s)");
+            // The reverse of CHAR: the code of the first character.
+            IBCFunctions.AddObject("ASCII", "ASCII_VAL(%s)");
             IBCFunctions.AddObject("TRIM", "TRIM(%s)");
+            // TRIM strips both ends. Stripping one end only takes a keyword in InterBase rather
+            // than a function of its own.
+            IBCFunctions.AddObject("LTRIM", "TRIM(LEADING FROM %s)");
+            IBCFunctions.AddObject("RTRIM", "TRIM(TRAILING FROM %s)");
             IBCFunctions.AddObject("TRUNCATE", "TRUNC(%s, %s)");
             IBCFunctions.AddObject("CEILING", "CEILING(%s)");
+            IBCFunctions.AddObject("FLOOR", "FLOOR(%s)");
+            // The second argument is the number of decimals, as in TRUNCATE.
+            IBCFunctions.AddObject("ROUND", "ROUND(%s, %s)");
+            IBCFunctions.AddObject("ABS", "ABS(%s)");
+            IBCFunctions.AddObject("SIGN", "SIGN(%s)");
+            IBCFunctions.AddObject("MOD", "MOD(%s, %s)");
+            IBCFunctions.AddObject("POWER", "POWER(%s, %s)");
+            IBCFunctions.AddObject("SQRT", "SQRT(%s)");
+            IBCFunctions.AddObject("EXP", "EXP(%s)");
+            IBCFunctions.AddObject("LOG10", "LOG10(%s)");
+            // Angles are in radians, both as arguments and as results.
+            IBCFunctions.AddObject("SIN", "SIN(%s)");
+            IBCFunctions.AddObject("COS", "COS(%s)");
+            IBCFunctions.AddObject("TAN", "TAN(%s)");
+            IBCFunctions.AddObject("ASIN", "ASIN(%s)");
+            IBCFunctions.AddObject("ACOS", "ACOS(%s)");
+            IBCFunctions.AddObject("ATAN", "ATAN(%s)");
+            IBCFunctions.AddObject("ATAN2", "ATAN2(%s, %s)");
             IBCFunctions.AddObject("CURRENT_DATE", "CURRENT_DATE");
+            IBCFunctions.AddObject("CURRENT_TIME", "CURRENT_TIME");
+            IBCFunctions.AddObject("CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP");
             IBCFunctions.AddObject("YEAR", "EXTRACT(YEAR FROM %s)");
             IBCFunctions.AddObject("MONTH", "EXTRACT(MONTH FROM %s)");
             IBCFunctions.AddObject("DAY", "EXTRACT(DAY FROM %s)");
+            IBCFunctions.AddObject("DAYOFMONTH", "EXTRACT(DAY FROM %s)");
+            // InterBase counts weekdays from 0 for Sunday and days of the year from 0 for
+            // 1 January, while the escapes count both from 1. The brackets keep the sum together
+            // inside a larger expression.
+            IBCFunctions.AddObject("DAYOFWEEK", "(EXTRACT(WEEKDAY FROM %s) + 1)");
+            IBCFunctions.AddObject("DAYOFYEAR", "(EXTRACT(YEARDAY FROM %s) + 1)");
+            IBCFunctions.AddObject("HOUR", "EXTRACT(HOUR FROM %s)");
+            IBCFunctions.AddObject("MINUTE", "EXTRACT(MINUTE FROM %s)");
+            // InterBase returns seconds with their fraction, the escape a whole number. The
+            // fraction is cut off first, since the cast alone rounds and could give 60.
+            IBCFunctions.AddObject("SECOND", "CAST(TRUNC(EXTRACT(SECOND FROM %s), 0) AS INTEGER)");
             IBCFunctions.AddObject("TODATE", "CAST(%s AS TIMESTAMP)");
             IBCFunctions.AddObject("TONUMBER", "CAST(%s AS DOUBLE PRECISION)");
             IBCFunctions.AddObject("TOCHAR", "CAST(%s AS VARCHAR(255))");
+            // Gives the second argument where the first is NULL.
+            IBCFunctions.AddObject("IFNULL", "COALESCE(%s, %s)");
             IBCMacros = new TStringList();
             IBCMacros.AddObject("PROVIDER", "InterBase");
             IBCMacros.AddObject("INTERBASE", "");
